The storage service tests can only describe a disk with exactly one volume, because the test disk's removal relation always names a single volume with the disk's own name. Real removable drives often carry two or more partitions, and nothing checks that each partition joins the same disk, that they can arrive after Start and leave one at a time, or that a media change on such a disk is reported once rather than once per volume. The test helpers should be able to describe a multi-partition disk, and a test should pin down how the service handles one.

The helper that builds a test disk takes a name, a device number, a size and an optional read-only flag. It then sets DEVPKEY_Device_RemovalRelations to a one-element array holding STORAGE\VOLUME\ followed by that same name. The Volume helper builds its instance ID the same way from the name it is given, and the comment in Disk says this is what links a disk to its volume. Because the disk's name is reused, every disk the tests can build is tied to exactly one volume, and that volume must share the disk's name.

That limit shapes what the tests cover. The first test shows that the card's volume joins only the card's disk and that the system disk keeps just its own volume. But RelatedVolumes is a collection, and the service presumably adds and removes entries as volumes come and go. Nothing checks what happens when one disk has two entries: that a second partition is added next to the first rather than replacing it, that no second DiskInfo appears, and that when one partition departs the other stays. A removable stick with two partitions is an ordinary case, so this gap matters.

The fix belongs in the Disk helper. The cleanest option is a trailing params string[] of volume names. The removal relation then lists STORAGE\VOLUME\ plus each given name. When no names are given it falls back to a single entry with the disk's own name, which is what it does today. Every existing call keeps its behaviour. Disk("SYSTEM", 0, 256 * GB) still gets a relation of { STORAGE\VOLUME\SYSTEM }, and Disk("CARD", 3, 32 * GB, readOnly: true) still gets { STORAGE\VOLUME\CARD }. A multi-partition disk is written as Disk("STICK", 4, 128 * GB, false, "STICK1", "STICK2"), and its relation becomes { STORAGE\VOLUME\STICK1, STORAGE\VOLUME\STICK2 }. Under the current helper that disk could not be built at all. The closest option gives { STORAGE\VOLUME\STICK }, which matches neither partition.

One alternative would be a separate helper that builds a disk together with all its volumes in one call. I prefer not to. The existing tests deliberately choose which devices arrive before Start and which arrive later, and a combined helper would hide that order. Another alternative is to let Volume add its own name to the disk's relation list. That would change the disk's properties after the disk has already arrived in DeviceTable, which a real device never does, and it would make the test depend on mutation the service may never see. Giving the names to Disk up front is how a real disk presents itself: its removal relations are known when it arrives.

Volume needs no change. It already builds its instance ID from whatever name it is given, and it shares the disk's DiskState through disk.Device.Disk. Volume(stick, "STICK1", @"G:\") gives STORAGE\VOLUME\STICK1, which matches the first entry of the stick's relation. The comment above the relation has to be reworded, because it currently says the relation names the instance ID of "a volume of the same name". That stays true only for the default case. The file header also says the removal relation "names its volume", so it needs the same widening.

I use Select and ToArray to build the relation strings. System.Linq is already imported and the tests already use Single and similar calls, so this fits the file. The property value stays a string array as before, so whatever reads the removal relations sees the same type.

The new test follows the shape of the first one. It clears DeviceTable, adds the stick and its first partition before Start, and then checks that the single DiskInfo has device number 4 and lists exactly that partition. The second partition arrives after Start. Then the test checks with Assert.Same that DiskInfos still holds the same single object, and that RelatedVolumes now holds both instance IDs. I compare the IDs sorted, because nothing promises the order in which the service lists related volumes. I don't want the test to depend on insertion order when the behaviour under test is membership.

The same test then covers media on a shared DiskState. Both partitions hold the stick's one DiskState. SetMedia with present false should raise IsReady, Capacity and IsReadOnly once each, in the order the media test already pins. If the service wired one handler per volume, the same disk would report each property twice, and the list would have six entries instead of three. Returning the media then brings Capacity back to 128 * GB, which is 137,438,953,472 as a long thanks to the GB constant.

Departures come last. Departing the first partition should leave exactly the second in RelatedVolumes. Departing the second should empty it, and departing the stick itself should leave DiskInfos empty. I depart the volumes before the disk on purpose. The first test shows that a disk whose volume has already gone is dropped cleanly. What happens when a disk leaves while a volume is still present is a separate question, and this test should not decide it.

There is one thing I deliberately leave out. I would like to check that a volume which shares the stick's DiskState but is not named in its relation stays off the disk. That would prove linking really goes through the relation and not through the DiskState or the device number. But the service probably links by relation, and I can only infer that from the helper's comment. If it also matched on DiskState, such an assertion would fail for reasons unrelated to multiple volumes. The first test already guards against cross-linking between different disks.

The drive letters G and H are arbitrary and distinct from the C, E and F used elsewhere, so a reader can tell the devices apart. The name STICK differs from its partition names STICK1 and STICK2. That also shows the disk's own name is no longer tied to any volume once names are passed explicitly. Since DeviceTable is static and every test clears it first, the new test adds no ordering dependency between tests.

Nothing in the two existing tests changes. Their calls resolve to the new signature with an empty volume list, produce the same removal relation as before, and make the same assertions. Every check they made before is still there.

@@ -1,8 +1,9 @@
 /*
  * Feeds disks and volumes through the static DeviceTable and checks that a started
  * StorageInfoService keeps its DiskInfos in step. Disk builds a removable disk drive with its own
- * DiskState and a removal relation that names its volume. Volume builds a volume that holds the
- * disk's DiskState and a drive path. Each test clears the table, adds the devices that should
+ * DiskState and a removal relation that names its volume, or each of its volumes when it is given
+ * several volume names. Volume builds a volume that holds the disk's DiskState and a drive path.
+ * Each test clears the table, adds the devices that should
  * already be present, starts the service, then calls Arrive, Depart or SetMedia and reads the
  * service's objects right away, so it expects those changes to reach the DiskInfo objects without
  * any wait.
@@ -24,17 +25,18 @@
         /// </summary>
         private const long GB = 1L << 30;
 
-        private static DeviceInterface Disk(string name, int number, long size, bool readOnly = false)
+        private static DeviceInterface Disk(string name, int number, long size, bool readOnly = false, params string[] volumes)
         {
             var device = new Device(@"USBSTOR\DISK&VEN_" + name + @"\0", DeviceClasses.GUID_DEVCLASS_DISKDRIVE, name + " USB Device")
             {
                 IsRemovable = true,
                 Disk = new DiskState { DeviceNumber = number, Size = size, IsReadOnly = readOnly }
             };
-            // The removal relation names exactly the instance ID that Volume gives a volume of the
-            // same name, STORAGE\VOLUME\ followed by the name, which links this disk to that
-            // volume.
-            device.Properties[PropertyKeys.DEVPKEY_Device_RemovalRelations] = new[] { @"STORAGE\VOLUME\" + name };
+            // The removal relation names exactly the instance IDs that Volume gives volumes of the
+            // given names, STORAGE\VOLUME\ followed by each name, which links this disk to those
+            // volumes. With no volume names it names one volume of the disk's own name.
+            var names = volumes.Length == 0 ? new[] { name } : volumes;
+            device.Properties[PropertyKeys.DEVPKEY_Device_RemovalRelations] = names.Select(volume => @"STORAGE\VOLUME\" + volume).ToArray();
             return new DeviceInterface(DeviceInterfaceClasses.GUID_DEVINTERFACE_DISK, @"\\?\usbstor#disk&ven_" + name, device);
         }
 
@@ -91,6 +93,53 @@
         }
 
         [Fact]
+        public void ADiskWithSeveralVolumesListsEachOfThem()
+        {
+            DeviceTable.Clear();
+            // One stick with two partitions. Its removal relation names both volumes, and the
+            // disk's own name names neither of them.
+            var stick = Disk("STICK", 4, 128 * GB, false, "STICK1", "STICK2");
+            DeviceTable.Arrive(stick);
+            var firstVolume = Volume(stick, "STICK1", @"G:\");
+            DeviceTable.Arrive(firstVolume);
+
+            using (var service = new StorageInfoService())
+            {
+                service.Start();
+                var disk = Assert.Single(service.DiskInfos);
+                Assert.Equal(4, disk.DeviceNumber);
+                Assert.Equal(firstVolume, Assert.Single(disk.RelatedVolumes).DeviceInterface);
+
+                // The second partition arrives after Start and joins the same disk beside the
+                // first, without a second DiskInfo. The order of the volumes is not fixed, so the
+                // instance IDs are compared sorted.
+                var secondVolume = Volume(stick, "STICK2", @"H:\");
+                DeviceTable.Arrive(secondVolume);
+                Assert.Same(disk, Assert.Single(service.DiskInfos));
+                Assert.Equal(
+                    new[] { @"STORAGE\VOLUME\STICK1", @"STORAGE\VOLUME\STICK2" },
+                    disk.RelatedVolumes.Select(volume => volume.DeviceInterface.Device.InstanceID).OrderBy(id => id));
+
+                // Both volumes hold the disk's one DiskState, so removing the media reports each
+                // property once, not once per volume.
+                var changed = new List<string>();
+                disk.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+                DeviceTable.SetMedia(stick.Device.Disk, present: false);
+                Assert.Equal(new[] { "IsReady", "Capacity", "IsReadOnly" }, changed);
+                DeviceTable.SetMedia(stick.Device.Disk, present: true);
+                Assert.Equal(128 * GB, disk.Capacity);
+
+                // Either partition can leave on its own, and the other stays listed on the disk.
+                DeviceTable.Depart(firstVolume);
+                Assert.Equal(secondVolume, Assert.Single(disk.RelatedVolumes).DeviceInterface);
+                DeviceTable.Depart(secondVolume);
+                Assert.Empty(disk.RelatedVolumes);
+                DeviceTable.Depart(stick);
+                Assert.Empty(service.DiskInfos);
+            }
+        }
+
+        [Fact]
         public void MediaChangesOnADriveReachItsDisk()
         {
             DeviceTable.Clear();
